Building the interface DataSet always reads everything for the key: header, lines and the two tables below the lines. A consumer that only wants the header and its lines still pays for both lower queries. It also gets null if either of them fails, or an exception if their rows do not match the lines.

Please make it possible to ask a builder for the header, lines and named fields only, without the lower tables being read, added or related. Code that does not ask for this must keep getting the full structure it gets today.

BuildDataSet has one shape of result. After the header and the lines it always sets the SQL for two more queries, binds the key to each, runs them and adds both tables, and then relates both to the line table. Nothing on the builder lets its user say that the lower level is not wanted, so the cost and the risks of that level come with every call.

The cost is two round trips per key. The risks interest me more. Each lower query has its own exit: a return value above zero makes the whole method return null, even though the header and lines are already in the DataSet by then. Someone who only needs those two tables loses them because of data they would never look at.

The relations are the second risk. They are created with the default constraints, so a lower row whose line id has no matching line makes Relations.Add throw. A repeated line id does the same, because the line id column becomes the parent of the lower relations and so has to be unique. Again the header and lines themselves may be perfectly usable.

I want a switch on the builder, a boolean property called IncludeLineDetails that starts as true. The builder already holds its key as state and reuses one DataSet, so a setting that applies to the following calls fits how the class works. BuildDataSet keeps its signature, and code that never touches the property takes the same path through the queries as now.

A parameter on BuildDataSet would also work, but it needs either a second overload or an optional argument, and it puts a bare true or false at the call site. A named property reads better there. Two separate switches, one per lower table, would be finer than anything the code suggests: both tables hang off the same line id column and sit at the same level, so I treat them as one unit.

Another route is to keep running the lower queries and merely tolerate their failure. I reject that because it changes what null means for everyone and hands back an incomplete DataSet without saying so. With an explicit switch, null still means that a query which was asked for has failed, and a missing lower table means that the caller left it out on purpose.

Skipping the queries alone is not enough. The column lookups for the relations go through dataSet.Tables by name, and that indexer returns null for a table that was never added, so reading Columns from it would throw a NullReferenceException. The lookups for both child columns therefore have to sit under the same condition as the relations. The line id column on the line table serves only as parent of those two relations, so its lookup belongs there too.

That gives two conditional blocks, one around the queries and one around the relations, with the header-to-line relation between them and unconditional. I could fold everything into a single block by moving the lower queries after the header relation. That would let a constraint error between header and lines surface before the lower queries have run, where today a failing lower query returns null first. Two blocks keep that order for the full structure.

One small ordering point remains. Today all three DataRelation objects are constructed before any is added; now the header relation is added before the lower two are constructed. The order of the additions is the same, header to lines first and then the two lower ones. It could only matter if the data broke the header relation and a lower column was missing as well, in which case a different one of the two errors would surface first. I accept that, since either way the call throws.

Take a key whose header has two lines with ids 1 and 2, where the first lower table holds a row for line id 3. Under the present lines all four queries run and adding lineChildRelation throws, because id 3 has no parent. With IncludeLineDetails left at true the same thing happens. With it set to false the two lower queries are not run, only headerLineRelation is added, and the result holds the header, the two lines and the field table: three tables and one relation.

As a second case, suppose the third query returns 1. Today, and with the default setting, the method returns null at that point. With the switch off that query is never issued, so its failure cannot reach the caller. A failure of the header or line query still gives null under either setting, since the condition does not cover them. If instead a line id appears twice, the full structure still throws, while the reduced one lets it through, because no relation then uses that column as a parent. The comment above the relations should say so, as it is the one check that silently goes away.

The shared DataSet deserves a thought. The field's comment already warns that a result kept from an earlier call changes on the next one. With the switch this gets a sharper form: someone who keeps a full result, turns the details off and builds again will find the lower tables gone from the kept result as well. I extend that comment rather than alter the sharing. Going the other way is safe, because the DataSet is reset at the start of each call, so leftovers from a full build do not linger in a reduced one. The shared runner is not disturbed either: each skipped query leaves out its SetSql and its AddParameter together, so no half-prepared statement remains.

The table of named fields stays in both shapes. It does not depend on the lines and has no relation to anything, so dropping it would surprise a caller who only asked for less line data. I note that beside the place where it is added. The comment at the top of the file keeps describing the full structure, with a sentence on the switch, and the remark about the four queries becomes one about each query that runs.

A test should pin down the default first: a new builder reports true and produces both lower tables and all three relations. With the switch off it should check for three tables and one relation, and that only two queries reach the runner. Toggling on one builder, full then reduced then full, would guard the reset. Orphaned lower rows and a repeated line id are worth a case each under both settings. The builder creates its QueryRunner itself, so these tests probably need a prepared database. Whether any existing consumer should turn the details off still has to be checked one by one, and I leave that out of this change.

@@ -4,6 +4,8 @@
  * to the lines and the lines to each lower table. A fifth table of named fields is filled from
  * AppSettings or AppSettingsCache, depending on two flags. If any query reports failure, the
  * method returns null.
+ * That is the full structure, which is the default. With IncludeLineDetails set to false, the two
+ * tables below the lines are not queried, added or related.
  */
 using System.Data;
 using NPOI.HSSF.UserModel;
@@ -16,14 +18,27 @@
     private string key = string.Empty;
     /// <summary>
     /// There is one DataSet per builder, and each BuildDataSet call refills and returns that same
-    /// instance, so a result kept from an earlier call changes too.
+    /// instance, so a result kept from an earlier call changes too. It also loses its lower tables
+    /// when the later call leaves them out.
     /// </summary>
     private DataSet dataSet = new DataSet(StringTable.ains(1114684547));
+    private bool includeLineDetails = true;
 
     public InterfaceDataSetBuilder(string keyValue)
     {
         queryRunner = new QueryRunner(ConfigValues.Session);
         key = keyValue;
+    }
+
+    /// <summary>
+    /// Whether the following BuildDataSet calls read the two tables below the lines and relate
+    /// them to the lines. True by default. When false, the result holds the header table, the line
+    /// table and the field table, and a problem in the lower tables cannot make the call fail.
+    /// </summary>
+    public bool IncludeLineDetails
+    {
+        get { return includeLineDetails; }
+        set { includeLineDetails = value; }
     }
 
     public DataSet BuildDataSet()
@@ -34,7 +49,7 @@
 
         string sql = string.Empty;
         sql = StringTable.ains(1114987692);
-        // Each of the four queries sets its SQL and then adds the key parameter, in that order, on
+        // Each query that runs sets its SQL and then adds the key parameter, in that order, on
         // the one shared runner.
         queryRunner.SetSql(sql);
         queryRunner.AddParameter(StringTable.ains(1114735336), key);
@@ -60,45 +75,53 @@
         dataSet.Tables.Add(table);
         table = null;
 
-        sql = StringTable.ains(1114986248);
-        queryRunner.SetSql(sql);
-        queryRunner.AddParameter(StringTable.ains(1114735336), key);
-        table = null;
-        if (queryRunner.Query(StringTable.ains(1114986427), ref table, true) > 0)
+        // The two tables below the lines are read together or not at all.
+        if (includeLineDetails == true)
         {
-            return null;
+            sql = StringTable.ains(1114986248);
+            queryRunner.SetSql(sql);
+            queryRunner.AddParameter(StringTable.ains(1114735336), key);
+            table = null;
+            if (queryRunner.Query(StringTable.ains(1114986427), ref table, true) > 0)
+            {
+                return null;
+            }
+            dataSet.Tables.Add(table);
+            table = null;
+
+            sql = StringTable.ains(1114987504);
+            queryRunner.SetSql(sql);
+            queryRunner.AddParameter(StringTable.ains(1114735336), key);
+            table = null;
+            if (queryRunner.Query(StringTable.ains(1114986741), ref table, true) > 0)
+            {
+                return null;
+            }
+            dataSet.Tables.Add(table);
+            table = null;
         }
-        dataSet.Tables.Add(table);
-        table = null;
-
-        sql = StringTable.ains(1114987504);
-        queryRunner.SetSql(sql);
-        queryRunner.AddParameter(StringTable.ains(1114735336), key);
-        table = null;
-        if (queryRunner.Query(StringTable.ains(1114986741), ref table, true) > 0)
-        {
-            return null;
-        }
-        dataSet.Tables.Add(table);
-        table = null;
 
         DataColumn headerKeyColumn = dataSet.Tables[StringTable.ains(1114980466)].Columns[StringTable.ains(1114684745)];
         DataColumn lineKeyColumn = dataSet.Tables[StringTable.ains(1114980717)].Columns[StringTable.ains(1114684745)];
 
-        DataColumn childLineIdColumn = dataSet.Tables[StringTable.ains(1114986427)].Columns[StringTable.ains(1114644440)];
-        DataColumn lineIdColumn = dataSet.Tables[StringTable.ains(1114980717)].Columns[StringTable.ains(1114644440)];
-
-        DataColumn secondChildLineIdColumn = dataSet.Tables[StringTable.ains(1114986741)].Columns[StringTable.ains(1114644440)];
-
         // By default these relations add a unique constraint on each parent column and a foreign
         // key on each child column. Duplicate header keys or line ids, or child rows with no
-        // parent, make Relations.Add throw. The line id column is the parent of two relations.
+        // parent, make Relations.Add throw. Without the lower relations, line ids may repeat.
         DataRelation headerLineRelation = new DataRelation(StringTable.ains(1114980639), headerKeyColumn, lineKeyColumn);
-        DataRelation lineChildRelation = new DataRelation(StringTable.ains(1114986413), lineIdColumn, childLineIdColumn);
-        DataRelation lineSecondChildRelation = new DataRelation(StringTable.ains(1114986648), lineIdColumn, secondChildLineIdColumn);
         dataSet.Relations.Add(headerLineRelation);
-        dataSet.Relations.Add(lineChildRelation);
-        dataSet.Relations.Add(lineSecondChildRelation);
+
+        if (includeLineDetails == true)
+        {
+            // The line id column is the parent of both lower relations.
+            DataColumn lineIdColumn = dataSet.Tables[StringTable.ains(1114980717)].Columns[StringTable.ains(1114644440)];
+            DataColumn childLineIdColumn = dataSet.Tables[StringTable.ains(1114986427)].Columns[StringTable.ains(1114644440)];
+            DataColumn secondChildLineIdColumn = dataSet.Tables[StringTable.ains(1114986741)].Columns[StringTable.ains(1114644440)];
+
+            DataRelation lineChildRelation = new DataRelation(StringTable.ains(1114986413), lineIdColumn, childLineIdColumn);
+            DataRelation lineSecondChildRelation = new DataRelation(StringTable.ains(1114986648), lineIdColumn, secondChildLineIdColumn);
+            dataSet.Relations.Add(lineChildRelation);
+            dataSet.Relations.Add(lineSecondChildRelation);
+        }
 
         table = null;
         EntryTable entryTable = new EntryTable();
@@ -129,7 +152,8 @@
         entryTable.UpdateField(StringTable.ains(1114686504), AppSettingsCache.GetValue2(StringTable.ains(1114686499)));
         entryTable.UpdateField(StringTable.ains(1114686674), AppSettingsCache.GetValue2(StringTable.ains(1114686668)));
         table = entryTable.GetTable();
-        // The field table has no relation to the other tables.
+        // The field table has no relation to the other tables, and it is added whatever
+        // IncludeLineDetails says.
         dataSet.Tables.Add(table);
 
         return dataSet;
